A host built to restart replaces its listener the moment a run ends, however short that run was. If the listener cannot stay up, for instance because its port is taken, the host thread spins: it builds and discards listeners without pause, using CPU and flooding the log.

Restarts after short runs should be spaced out, with waits that grow to a ceiling, while a listener that ran for a good while is still replaced at once. Stopping must not have to sit out a wait. Owners should be able to choose the shortest and longest wait, be told when a restart is held back, and cut a wait short. Existing constructor calls must keep working and get sensible waits.

The restart path in RunListener has no notion of time. Each pass calls api.Run, which blocks until it hands back a status, and when a restart is due the old listener is detached, a new ConnectionListener is built and hooked up, and listener points to it. The lock closes, the loop comes round, and Run is called again at once. Nothing there asks how long the previous run lasted.

That is fine when a listener has served for hours and then loses its socket. It is bad when Run comes back almost immediately, which is probably what happens while a port is occupied or a network interface is missing. The cause of such a failure usually outlasts a few milliseconds, so the next listener fails the same way.

To put numbers on it, suppose every run ends after 2 ms with a status that calls for a restart. Under the present lines the thread gets through something near 500 listeners a second, less whatever building and disposing them costs, and goes on until Stop. With a first wait of 500 ms that doubles to a ceiling of 30 seconds, runs begin at roughly 0, 0.5, 1.5, 3.5, 7.5, 15.5 and 31.5 seconds, so seven in the first minute. After that they come about every 30 seconds.

The opposite input matters as much. A listener that ran for two hours and then failed should come back at once, as it does now. So I measure each run with a Stopwatch and treat one minute or more as stable: the wait is zero, and the growth starts over from the minimum. A run of 59 seconds counts as short and earns a wait, which is a judgement call, but at worst it costs one bounded pause.

A fixed sleep would be less code, but it has to be either too long for a passing glitch or too short for a port that stays occupied all afternoon. Doubling covers both. I keep the arithmetic in a small private type that knows only the two limits and the next wait. RunListener creates it as a local, so every Start begins from the minimum and no pacing state crosses threads.

The wait itself cannot be Thread.Sleep, because Stop needs the listener thread to end and would be stuck for up to the full ceiling. The class already has the right signal: Stop clears listenerThread under listenerLock, and the thread recognises that as its order to finish. Monitor.Wait on that same lock fits exactly. It gives the lock up while waiting, Stop can take it, clear the field and pulse, and the thread wakes and sees the cleared field. A separate ManualResetEvent would need resetting on each Start and disposing at the end, and it would be a second source of truth beside the field.

Monitor.Wait can return before its time is up, so I put it in a loop that recomputes what remains from a Stopwatch and tests the conditions again under the lock. The answer to the caller is simply whether listenerThread is still the current thread. If Stop wins, the loop in RunListener breaks before Run is called on the new listener.

Where the pause sits relative to the swap needs some care. Waiting before it would keep the failed listener undisposed for the whole delay, perhaps with its socket still held. Detaching first and building the replacement only after the wait would leave listener null in between, a state that reads as an unstarted host. So the swap stays whole: the old listener goes, the new one is installed, and only then does the thread wait before running it. Stop therefore always finds a listener to call RequestStop on. I assume constructing a ConnectionListener claims no port until Run; that still has to be checked.

Owners often know more than the host does. An application that sees the network return should not have to sit through the rest of a 30 second wait, so I add RestartNow. It only ends a wait in progress and reports whether there was one. It does not disturb a running listener, so calling it on every connectivity change is safe.

They also need to hear that the service is down for a while, hence an event carrying the length of the wait. It is published outside the lock so that no subscriber code runs while Stop may want the lock. The waiting flag is set inside the swap, before the event goes out, so a handler that calls RestartNow straight away is honoured: the wait finds the flag already cleared and returns immediately. The handler runs on the listener thread, so calling Stop from it would make that thread wait for itself. I state that in the event's comment.

The two existing constructors keep their signatures and hand over to a new one that also takes the shortest and longest wait. Today both repeat the same assignments, and a third copy would be one too many. The two argument form still ends with platform permissions off, and both get the 500 ms and 30 second defaults. That is a deliberate change of timing for existing hosts, since they are the ones that spin today.

The limits need checking at construction, because a bad value would otherwise surface much later on the listener thread. A negative minimum is refused, as is a maximum below the minimum. A maximum beyond int.MaxValue milliseconds is refused too, since Monitor.Wait cannot take it. Zero is allowed as a minimum: doubling zero stays zero, so that host restarts without any pause and raises no event, which gives anyone who depends on the present timing a way to keep it.

The doubling compares the current wait with what is left below the maximum before adding, so it cannot pass the ceiling. From 16 seconds the room left is 14, so the next value is 30 and not 32. A host built with restartServer false does not reach any of this in effect: the delay is worked out after its only run and then dropped when the loop breaks.

Tests should pin down the sequence first: with a minimum of 10 ms and a maximum of 40 ms and a listener that keeps failing at once, the event should report 10, 20, 40 and 40 ms. Stop during a long wait should return promptly with no further run begun, and a later Start should begin again from the minimum. RestartNow should return true during a wait, including from inside the event handler, and false on a host that is stopped or serving. The constructor checks deserve one case each. The one minute threshold is awkward to test in real time, so I would accept a slow test for it.

@@ -5,10 +5,12 @@
  * swaps in a fresh, hooked-up listener each time a run ends with a status other than Stopped. Stop
  * and the listener thread coordinate through listenerLock and the listenerThread field, and each
  * listener is unhooked, asked to stop and disposed when it is replaced or when the host stops.
- * After Stop, Start may be called again.
+ * After Stop, Start may be called again. Restarts that follow short runs are spaced out by a wait
+ * that doubles up to a maximum; Stop and RestartNow both end such a wait early.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
 using System.Threading;
 using Brimeto.Logging;
@@ -34,6 +36,14 @@
 
         public event ProtectedEventHandler<int> ClientDisconnected;
 
+        /// <summary>
+        /// Raised with the length of the wait each time a restart is held back; a restart that
+        /// follows at once raises nothing. It is raised on the listener thread before the wait
+        /// begins, so a handler may call RestartNow but must not call Stop, which waits for that
+        /// thread to end.
+        /// </summary>
+        public event ProtectedEventHandler<TimeSpan> RestartDelayed;
+
         #endregion Events
 
         #region Fields
@@ -48,7 +58,7 @@
 
         /// <summary>
         /// Stop clears this under listenerLock, which is how RunListener learns that it must not
-        /// replace its listener.
+        /// replace its listener, nor go on waiting to run a replacement.
         /// </summary>
         private Thread listenerThread;
 
@@ -65,6 +75,32 @@
 
         private readonly object listenerLock = new object();
 
+        private static readonly TimeSpan DefaultMinimumRestartDelay = TimeSpan.FromMilliseconds(500);
+
+        private static readonly TimeSpan DefaultMaximumRestartDelay = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// A run that lasts at least this long counts as healthy, and its listener is replaced
+        /// without a wait.
+        /// </summary>
+        private static readonly TimeSpan StableRunTime = TimeSpan.FromMinutes(1);
+
+        /// <summary>
+        /// The wait after the first short run; zero turns the waits off altogether.
+        /// </summary>
+        private readonly TimeSpan minimumRestartDelay;
+
+        /// <summary>
+        /// The wait never grows beyond this, however many short runs follow one another.
+        /// </summary>
+        private readonly TimeSpan maximumRestartDelay;
+
+        /// <summary>
+        /// True while a replacement listener is in place but held back. Guarded by listenerLock;
+        /// clearing it and pulsing the lock ends the wait.
+        /// </summary>
+        private bool restartWaiting;
+
         #endregion Fields
 
         #region Public Properties
@@ -80,19 +116,38 @@
         /// answered as granted.
         /// </summary>
         public ShareableAPIHost(GNSSEngineManager engineManager, bool restartServer)
-        {
-            this.engineManager = engineManager;
-            this.restartServer = restartServer;
-            ServiceUris = null;
-            supportsPlatformPermissions = false;
+            : this(engineManager, restartServer, false)
+        {
         }
 
         public ShareableAPIHost(GNSSEngineManager engineManager, bool restartServer, bool supportsPlatformPermissions)
-        {
+            : this(engineManager, restartServer, supportsPlatformPermissions, DefaultMinimumRestartDelay, DefaultMaximumRestartDelay)
+        {
+        }
+
+        /// <summary>
+        /// Sets the shortest and the longest wait before a listener that ran only briefly is
+        /// replaced. A minimum of zero makes every restart follow at once.
+        /// </summary>
+        public ShareableAPIHost(GNSSEngineManager engineManager, bool restartServer, bool supportsPlatformPermissions,
+            TimeSpan minimumRestartDelay, TimeSpan maximumRestartDelay)
+        {
+            if (minimumRestartDelay < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumRestartDelay));
+            }
+            // Monitor.Wait takes no more than int.MaxValue milliseconds.
+            if (maximumRestartDelay < minimumRestartDelay || maximumRestartDelay.TotalMilliseconds > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumRestartDelay));
+            }
+
             this.engineManager = engineManager;
             this.restartServer = restartServer;
             ServiceUris = null;
             this.supportsPlatformPermissions = supportsPlatformPermissions;
+            this.minimumRestartDelay = minimumRestartDelay;
+            this.maximumRestartDelay = maximumRestartDelay;
         }
 
         #endregion Constructors
@@ -194,6 +249,24 @@
             }
         }
 
+        /// <summary>
+        /// Ends the wait before a held back restart, for example once the network is known to be
+        /// back. Returns false, and does nothing, when no restart is being held back.
+        /// </summary>
+        public bool RestartNow()
+        {
+            lock (listenerLock)
+            {
+                if (!restartWaiting)
+                {
+                    return false;
+                }
+                restartWaiting = false;
+                Monitor.PulseAll(listenerLock);
+                return true;
+            }
+        }
+
         public void Stop()
         {
             // The running listener is asked to stop so that Join below can return, and it is
@@ -206,6 +279,10 @@
                 listener?.RequestStop();
                 thread = listenerThread;
                 listenerThread = null;
+                // The listener thread may be waiting to restart; waking it lets Join below return
+                // without sitting out the rest of the wait.
+                restartWaiting = false;
+                Monitor.PulseAll(listenerLock);
             }
             if (thread != null)
             {
@@ -238,15 +315,45 @@
             api.Dispose();
         }
 
+        /// <summary>
+        /// Holds the listener thread back for the given time, or until RestartNow or Stop ends the
+        /// wait. Returns false when the host has been stopped and the thread has to end.
+        /// </summary>
+        private bool WaitToRestart(TimeSpan delay)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            lock (listenerLock)
+            {
+                // Monitor.Wait gives the lock up while it waits and may return early, so the
+                // conditions and the remaining time are looked at again after each return.
+                while (restartWaiting && listenerThread == Thread.CurrentThread)
+                {
+                    TimeSpan remaining = delay - waited.Elapsed;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+                    Monitor.Wait(listenerLock, remaining);
+                }
+                restartWaiting = false;
+                return listenerThread == Thread.CurrentThread;
+            }
+        }
+
         private void RunListener()
         {
+            // Local to the thread, so each Start begins again with the shortest wait.
+            RestartPacer pacer = new RestartPacer(minimumRestartDelay, maximumRestartDelay);
             ConnectionListener.ListenerStatus status = default(ConnectionListener.ListenerStatus);
             while (status != ConnectionListener.ListenerStatus.Stopped)
             {
                 ConnectionListener api = listener;
                 GNSSEngineManager manager = engineManager;
                 // Each pass runs the current listener until Run hands back a status.
+                Stopwatch runTime = Stopwatch.StartNew();
                 api.Run(manager, out status);
+                // The length of the run decides how long a restart, if there is one, has to wait.
+                TimeSpan delay = pacer.AfterRun(runTime.Elapsed);
                 // For example, a host built with restartServer false ends the thread after one
                 // run, Stopped or not, and leaves the listener for Stop to dispose.
                 if (!restartServer)
@@ -272,6 +379,18 @@
                     ConnectionListener api2 = new ConnectionListener();
                     Hookup(api2);
                     listener = api2;
+                    // Set before RestartDelayed is raised, so its handlers can call RestartNow.
+                    restartWaiting = delay > TimeSpan.Zero;
+                }
+                // The new listener is already in place while the thread waits, so Stop finds it
+                // and the host still counts as started.
+                if (delay > TimeSpan.Zero)
+                {
+                    ProtectedEventHandlerExtensions.Publish(RestartDelayed, delay);
+                    if (!WaitToRestart(delay))
+                    {
+                        break;
+                    }
                 }
             }
         }
@@ -300,5 +419,43 @@
         }
 
         #endregion IDisposable Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Works out the wait before each restart: none after a stable run, otherwise one that
+        /// doubles from the minimum to the maximum for as long as the runs stay short.
+        /// </summary>
+        private sealed class RestartPacer
+        {
+            private readonly TimeSpan minimum;
+
+            private readonly TimeSpan maximum;
+
+            private TimeSpan next;
+
+            public RestartPacer(TimeSpan minimum, TimeSpan maximum)
+            {
+                this.minimum = minimum;
+                this.maximum = maximum;
+                next = minimum;
+            }
+
+            public TimeSpan AfterRun(TimeSpan runTime)
+            {
+                if (runTime >= StableRunTime)
+                {
+                    next = minimum;
+                    return TimeSpan.Zero;
+                }
+
+                TimeSpan delay = next;
+                // Compared with the room left, so the doubled value never passes the maximum.
+                next = delay >= maximum - delay ? maximum : delay + delay;
+                return delay;
+            }
+        }
+
+        #endregion Nested Types
     }
 }
